When a report's help text is taller than the help card, scrolling down carries the title and the two buttons out of view, so the reader no longer sees which report the text is about and must scroll back up to close it or open the full guide. The scroll position also survives into the next time help is opened, so another report's help can start halfway down. The title and buttons should stay in place while only the text scrolls, each opening should start at the top, and plain arrow, Page Up/Down, Home and End keys should scroll the text while help is open.

The card puts everything it shows into one vertical stack. The `content` panel receives the title row `top` first and the section list `_body` second, and that whole stack is the `Content` of the only `ScrollViewer` in the card. Whatever the reader scrolls, the title row scrolls too, because to the viewer it is simply the first stretch of a long document.

That is harmless while the text fits. The card has a fixed width and a `MaxHeight` that is clamped to the window, so on a short window or with long help text the viewer does have to scroll, and then the title and the close and full-guide buttons are the first things to go. Those are the parts that should always be within reach in an overlay. Escape and Ctrl+Q still close it, but someone using the mouse has to scroll back up or know to click outside the card.

The second fault comes from the same viewer. It is created once, in the constructor, and it lives as long as the panel does. `Open` fills `_body` with new sections, makes the panel visible and takes focus, but nothing there touches the scroll offset. Replacing the children is not a request to scroll: WPF holds on to the requested offset and applies it again once the content is tall enough. A reader who leaves one report's help far down can therefore meet the next one partway through, with its title already above the visible area.

Some numbers make this concrete. Suppose the card has 370 units of room inside its padding, the title row takes 42 and the sections take 900. At present the viewer scrolls 942 units of content through a 370 window, so at offset 300 the title row, which occupies the first 42 units, is long gone. With the title row outside the viewer, the sections get the remaining 328 units, and at offset 300 the title and buttons are exactly where they were at offset 0. The furthest offset is 572 in both cases, so none of the text becomes unreachable.

For the reopening case, take that offset of 300, close the panel and open help for a second report whose sections are just as tall. Today the offset is still 300 when the new text is laid out. With an explicit return to the top in `Open`, it starts at 0. If the second report has only 200 units of sections, the old arrangement totals 242, fits in 370 and looks correct, which explains why the fault can be missed when trying short help texts.

The layout I want is a two-row grid inside the card: an Auto row for the title and a star row for a viewer that holds `_body` alone. I do not want a plain stack with the viewer as its second child, because a vertical `StackPanel` measures its children with unlimited height; the viewer would take its full content height, never scroll, and be cut off by the card. The star row passes on the height that is really left below the title. Because the grid's desired height still follows its content, a short help text should keep a small card rather than stretch it to the maximum.

I also considered leaving the layout alone and only resetting the offset on opening. That cures the second complaint and not the first. Building a fresh viewer on every `Open` would reset the offset as well, but it throws away an object that only needs one call, and the title would still scroll. Keeping the viewer in a field called `_scroller` serves both the reset and the keyboard handling.

The keyboard deserves care, because moving the title row out has a side effect. Today the two buttons are descendants of the viewer, so a Page Down pressed while one of them has focus bubbles up to the viewer and scrolls. Once the buttons sit beside the viewer, that route is gone. `Open` also puts focus on the panel itself, which is an ancestor of the viewer, so a key pressed right after opening does not travel through the viewer at all. Without handling this, I would fix the mouse case and make the keyboard case worse.

So the panel's own preview key handler, which already ignores keys while the panel is not open, should pass Up, Down, Page Up, Page Down, Home and End on to `_scroller` and mark them handled. It does so only when no modifier is held, so combinations with Ctrl, Shift or Alt keep their present routing. Any other key reports false and carries on, which leaves Tab, Enter, Space and the left and right arrows to the buttons. The closing branch returns as soon as it has closed the panel, so a key that closes is never considered for scrolling.

The surrounding report shell fits with this. It creates one panel, skips its own key handling for anything but Escape while the panel is open, and closes the panel on Escape. The scroll keys should therefore reach the panel when focus is inside it. Nothing in the public surface changes: `Open`, `Close`, `Toggle`, `IsOpen` and the event keep their signatures, and the text of the sections is untouched.

One limit remains. In a very short window the fixed title row takes its share first, so the text area becomes small; with 82 units of room and a 42 unit title row, about 40 are left for text. It still scrolls, and the close button stays visible, which I think is the better trade. The return to the top is requested before the panel becomes visible. `ScrollToTop` queues its request until layout has run, so it is safe both on the very first opening, before the viewer has a template, and when `Open` is called on a panel that is already open.

A test needs an STA thread and a sized host. It should open help with long text, scroll down, and check that the close button's position relative to the card does not move. It should then close, open a second long help and expect a `VerticalOffset` of 0 after layout. Further checks are that Page Down raised on the panel increases the offset, that End followed by Home returns it to 0, that Ctrl+Home leaves it alone, and that Escape still closes the panel.

@@ -269,6 +269,11 @@
         private readonly System.Windows.Controls.Border _card;
         private readonly System.Windows.Controls.TextBlock _title;
         private readonly System.Windows.Controls.StackPanel _body;
+        /// <summary>
+        /// Scrolls only the sections in _body; the title row stays fixed above it. It lives as
+        /// long as the panel, so Open has to return it to the top for each new help text.
+        /// </summary>
+        private readonly System.Windows.Controls.ScrollViewer _scroller;
         private readonly System.Windows.Controls.Button _guide;
         /// <summary>
         /// Holds the key passed to the last Open, with null stored as empty; the full-guide button
@@ -342,14 +347,27 @@
             System.Windows.Controls.Grid.SetColumn(actions, 1);
             top.Children.Add(actions);
 
+            // Taller sections scroll vertically, and horizontal scrolling is disabled so text
+            // wraps instead.
             _body = new System.Windows.Controls.StackPanel();
-            var content = new System.Windows.Controls.StackPanel();
+            _scroller = new System.Windows.Controls.ScrollViewer
+            {
+                VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled,
+                Content = _body
+            };
+
+            // The Auto row keeps the title and its buttons in view, and the star row limits the
+            // scroller to the height that is left inside the card.
+            var content = new System.Windows.Controls.Grid();
+            content.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = System.Windows.GridLength.Auto });
+            content.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star) });
             content.Children.Add(top);
-            content.Children.Add(_body);
+            System.Windows.Controls.Grid.SetRow(_scroller, 1);
+            content.Children.Add(_scroller);
 
             // The card's width is fixed at 460. Its MaxHeight starts at the preferred height and
-            // is later clamped to the window. The ScrollViewer lets taller content scroll
-            // vertically, and horizontal scrolling is disabled so text wraps instead.
+            // is later clamped to the window.
             _card = new System.Windows.Controls.Border
             {
                 Width = 460,
@@ -363,12 +381,7 @@
                 CornerRadius = new System.Windows.CornerRadius(14),
                 Padding = new System.Windows.Thickness(16, 14, 16, 16),
                 Effect = new System.Windows.Media.Effects.DropShadowEffect { BlurRadius = 22, ShadowDepth = 4, Direction = 270, Opacity = .18, Color = System.Windows.Media.Color.FromRgb(15, 23, 42) },
-                Child = new System.Windows.Controls.ScrollViewer
-                {
-                    VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
-                    HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled,
-                    Content = content
-                }
+                Child = content
             };
             Children.Add(_card);
             // The font is set as an inherited text property on the panel, so every TextBlock
@@ -385,7 +398,11 @@
                 {
                     Close();
                     e.Handled = true;
+                    return;
                 }
+                // Only unmodified keys scroll, so combinations such as Ctrl+Home are left alone.
+                if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None && ScrollSections(e.Key))
+                    e.Handled = true;
             };
             // Re-clamps the card height each time the overlay is resized.
             SizeChanged += (s, e) => ConstrainCardToAvailableHeight();
@@ -418,6 +435,38 @@
             // Changes under half a pixel are skipped, which avoids a new layout pass for a
             // negligible difference.
             if (Math.Abs(_card.MaxHeight - next) > .5) _card.MaxHeight = next;
+        }
+
+        /// <summary>
+        /// Scrolls the sections for a navigation key and returns false for any other key. The
+        /// panel and the title-row buttons are outside the scroller, so while one of them has
+        /// focus these keys would not reach it by themselves.
+        /// </summary>
+        private bool ScrollSections(System.Windows.Input.Key key)
+        {
+            switch (key)
+            {
+                case System.Windows.Input.Key.Up:
+                    _scroller.LineUp();
+                    return true;
+                case System.Windows.Input.Key.Down:
+                    _scroller.LineDown();
+                    return true;
+                case System.Windows.Input.Key.PageUp:
+                    _scroller.PageUp();
+                    return true;
+                case System.Windows.Input.Key.PageDown:
+                    _scroller.PageDown();
+                    return true;
+                case System.Windows.Input.Key.Home:
+                    _scroller.ScrollToTop();
+                    return true;
+                case System.Windows.Input.Key.End:
+                    _scroller.ScrollToBottom();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void Toggle(string reportKey, string title)
@@ -477,6 +526,9 @@
                     }
                 });
             }
+            // The scroller keeps its offset from the previous help text, so each opening starts
+            // again from the first section.
+            _scroller.ScrollToTop();
             // The panel is made visible before Focus is called, because a collapsed element cannot
             // take keyboard focus.
             Visibility = System.Windows.Visibility.Visible;
